The detection table is keyed by section and parameter name, but it only answers one question: what is the value of this parameter in this section. Code that does not already know both names cannot find out which sections were detected or what a section holds. A row it gets hold of offers its value but not, in typed form, the section or name it belongs to. Make it possible to list the detected sections, get all parameters of one section, and read a row's section and name. Sections must match by the same rules as the key, and existing lookups, inserts and XML must stay unchanged.

The table describes itself as SectionName, ParamName and Value, with the first two forming the primary key. The typed surface around that key is narrow. The lookup goes through Rows.Find with both parts of the key, so a caller has to know the section and the parameter name before asking. That suits the callers I know of: the program's InsertParam looks up one pair before adding it, and a test reads "Computer Name" in "Network". It does not suit anything that wants to walk a detection, such as a report or a comparison of two machines.

The row has the same gap. ParamsTableRow gives typed access to Value, and the table exposes only ValueColumn to it, although it holds the section and name columns as fields and builds the key from them. Someone iterating over Rows has to fall back on string indexers and casts to learn which parameter a value belongs to. So the first step is to expose the other two columns internally, as ValueColumn already is, and to put SectionName and ParamName on the row in the same way as Value.

I make both of these read-only. Together they are the row's identity, and assigning one would silently move a parameter to another section or collide with an existing key. Anyone who really means to do that can still use the general DataRow indexer, which this does not restrict.

For the section queries, the obvious approach is a loop over Rows comparing SectionName with ==, or a dictionary of names. I don't want that, because it would disagree with the key. A DataTable compares strings without regard to case unless told otherwise, and it also ignores trailing spaces, so Rows.Find for "network" reaches a row stored under "Network". An ordinal loop would report those as two sections while the pair lookup treats them as one. Rebuilding the table's comparison rules by hand would be fragile, since they also depend on its Locale and CaseSensitive settings.

Table.Select with a filter such as SectionName = '...' would use the table's own comparison, but it means composing an expression from the section name and escaping quotes in it. A DataView sorted on the section column avoids both problems. Its FindRows takes the key as a plain value and searches an index built by the table, as Rows.Find does. I put the creation of that view into one private method so that both queries share the same sort and the same matching.

FindBySectionName then asks the view for the section and copies the underlying rows into a typed array. A section with no rows gives an empty array, which callers can loop over without a special case. The result is a snapshot of which rows matched, so a caller may add or delete parameters while looping over it, but the rows are the live ones and changing a Value changes the table.

GetSectionNames uses the fact that in a sorted view the rows of one section are neighbours. It takes the name from the row at the current index, records it, and moves forward by the number of rows FindRows returns for that name. That number is at least one, since the name was just read from a row in the same view, so the loop always advances. Each section costs one lookup, and the names come out sorted. Detection order would need extra bookkeeping, and a stable alphabetical list is easier to compare between two detections.

Take three rows added in this order: "Network", "Computer Name", "PC1"; then "CPU", "Name", "X1"; then "network", "MAC", "00". At present the pair lookup for "network" and "Computer Name" returns the first row, but there is no typed call that says there are two sections, or that "Network" holds two parameters. With the new methods, GetSectionNames returns "CPU" and "Network", and FindBySectionName("NETWORK") returns the "Computer Name" row followed by the "MAC" row. The last row still reports its SectionName as "network", exactly as stored.

Deleted rows need care because reading a column of a row marked as deleted throws. The view defaults to current rows, so such rows never reach either method, whereas a plain loop over Rows would have to check the state itself. Both methods dispose the view before returning, so the table is not left maintaining it after every query. An empty table gives an empty list of names, because the loop never starts.

Nothing a present caller relies on moves. The pair lookup and AddParamsTableRow keep their signatures, and no column is added or renamed, so the XML shape stays the same. The only new import is System.Collections.Generic, for the list of names. The table's summary gains a line pointing at the two section queries.

A test should use the three rows above and pin the section names, their order, and the two parameters found under a differently cased name. It should also check that an unknown section gives an empty array, that a section whose only row is deleted disappears from the names after an AcceptChanges as well as before it, and that SectionName and ParamName return what was added. I rely on the view keeping rows with equal section names in the order they were added, so the order of "Computer Name" and "MAC" deserves its own assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Detector.DataManagement
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The parameters table: SectionName, ParamName (together the primary key) and Value.
+        /// GetSectionNames and FindBySectionName read it a section at a time.
         /// </summary>
         public class ParamsTableDataTable : DataTable
         {
@@ -45,6 +47,16 @@
                 PrimaryKey = new DataColumn[] { m_sectionNameColumn, m_paramNameColumn };
             }
 
+            internal DataColumn SectionNameColumn
+            {
+                get { return m_sectionNameColumn; }
+            }
+
+            internal DataColumn ParamNameColumn
+            {
+                get { return m_paramNameColumn; }
+            }
+
             internal DataColumn ValueColumn
             {
                 get { return m_valueColumn; }
@@ -56,6 +68,42 @@
                 return (ParamsTableRow)Rows.Find(new object[] { sectionName, paramName });
             }
 
+            /// <summary>
+            /// The names of the sections that have parameters, each once, sorted by name. Names
+            /// that the primary key does not tell apart count as one section.
+            /// </summary>
+            public string[] GetSectionNames()
+            {
+                List<string> names = new List<string>();
+                using (DataView view = CreateSectionView())
+                {
+                    // The rows of a section are neighbours here, so each step skips a whole section.
+                    int index = 0;
+                    while (index < view.Count)
+                    {
+                        string name = ((ParamsTableRow)view[index].Row).SectionName;
+                        names.Add(name);
+                        index += view.FindRows(name).Length;
+                    }
+                }
+                return names.ToArray();
+            }
+
+            /// <summary>The rows of a section in the order they were added; empty if it has none.</summary>
+            public ParamsTableRow[] FindBySectionName(string sectionName)
+            {
+                using (DataView view = CreateSectionView())
+                {
+                    DataRowView[] found = view.FindRows(sectionName);
+                    ParamsTableRow[] rows = new ParamsTableRow[found.Length];
+                    for (int i = 0; i < found.Length; i++)
+                    {
+                        rows[i] = (ParamsTableRow)found[i].Row;
+                    }
+                    return rows;
+                }
+            }
+
             /// <summary>Adds a parameter; a second row for the same section and name is refused.</summary>
             public ParamsTableRow AddParamsTableRow(string sectionName, string paramName, string value)
             {
@@ -63,6 +111,14 @@
                 row.ItemArray = new object[] { sectionName, paramName, value };
                 Rows.Add(row);
                 return row;
+            }
+
+            // The current rows sorted by section; it compares names as the primary key does.
+            private DataView CreateSectionView()
+            {
+                DataView view = new DataView(this);
+                view.Sort = m_sectionNameColumn.ColumnName;
+                return view;
             }
 
             protected override DataTable CreateInstance()
@@ -89,6 +145,18 @@
             {
             }
 
+            /// <summary>The section the parameter belongs to.</summary>
+            public string SectionName
+            {
+                get { return this[((ParamsTableDataTable)Table).SectionNameColumn] as string; }
+            }
+
+            /// <summary>The parameter's name within its section.</summary>
+            public string ParamName
+            {
+                get { return this[((ParamsTableDataTable)Table).ParamNameColumn] as string; }
+            }
+
             /// <summary>The parameter's value.</summary>
             public string Value
             {
